Reading a 16-wide text column always uses a buffer size that callers cannot influence: a scaled 10000 when the index set is sorted, and a flat 100 when it is not. Someone scanning a huge column, or hopping through one in small clusters, has no way to tune this. Let callers choose the size for each of the two cases separately on a column handler, with the chosen number used exactly as given from the next read start. Copies of the handler must keep the choice, sizes below 1 must be refused, and columns where nothing is chosen must read as they do today.

StartReading settles the buffer entirely by itself. It computes 10000 times GetBufferSizeMulti, casts that to int, and then replaces the result with 100 if the index set is not sorted. The number goes straight into the FixedStringReader next to the record width of 16. Both 10000 and 100 are literals inside the method, so code that holds a handler and knows its own access pattern cannot do anything about them.

The two literals serve different situations. A sorted index set lets the reader move forward through the file, where a big buffer pays off; an unsorted one means jumping about, where a big buffer mostly loads records nobody asks for. One common override would blur that. FromIndexSet takes a new index set, so a handler tuned for a sorted scan can produce one that reads in random order, and a size of 200000 meant for the scan would then follow it into random access. I therefore want two independent settings, SequentialReadBufferSize and RandomReadBufferSize, with StartReading still picking between them by IndexSet.IsSorted.

Both are nullable, and null means the present rule. That keeps the default path exactly as it is, including the multiplier and the truncating cast, without having to represent a scaled default as a stored number. It also lets a caller go back to the default by assigning null, which a plain int initialised to 10000 would not express as clearly.

I considered scaling an explicit size by GetBufferSizeMulti as well, since the built-in 10000 is scaled. I decide against it. A caller who picks a number expects that number, and scaling brings awkward corners: a small size with a small fraction could truncate to 0, and a very large one could leave the int range. Using the value as given avoids both. The cost is that an explicit sequential size no longer responds to whatever the multiplier accounts for, so the property comment has to say so.

Two examples show the effect. Take a sorted index set and a multiplier of 1.5: today the reader gets 15000, and with nothing set it still gets 15000. With SequentialReadBufferSize at 40000 it gets 40000, not 60000. Now take an unsorted index set: today it gets 100 whatever the multiplier is. With only SequentialReadBufferSize at 40000 it still gets 100, and with RandomReadBufferSize at 500 it gets 500. The random-access flag passed as the last reader argument depends only on IsSorted, so no chosen size alters it.

The copies matter as much as StartReading. FromIndexSet, Clone and CloneWithoutIndex each build a new Str16ColumnHandler and carry state over through an object initializer, today IsOriginal and NULL_VALUE, plus ValueCount in the latter two. If they leave the sizes out, a tuned handler quietly falls back to the defaults as soon as it is copied, and because these methods return BaseColumnHandler, the caller would need a cast just to set the sizes again. So all three copy both values. FromIndexSet needs both in particular, because the new set may be sorted differently from the old one.

A size of 0 or less makes no sense for a buffer, and I would rather refuse it where it is assigned than let it surface later inside the reader. The setters share one check that throws ArgumentOutOfRangeException below 1 and lets null through, since the lifted comparison with null is false. Copying goes through the same setters, which is harmless because the source values have already passed. Assigning a size while a read is running does not disturb it: the value is only consulted when StartReading builds the reader, so it counts from the next start.

Little else has to move. Three comments in StartReading speak of fixed sizes and of a small buffer, which an explicit choice can make untrue, so they need rewording, and the class summary should say that copies keep the sizes too. BaseColumn compares the internal type with typeof(Database.Columns.Str16ColumnHandler), and that keeps working because the type and its name stay put. I do not store the sizes with the table; a handler loaded from XML starts with both unset, which seems right for something that tunes a reader rather than describes data.

Tests should pin down the default sizes for sorted and unsorted sets, each explicit size in its own case, and that setting one leaves the other case alone. They should also check that all three copy methods hand over both values, that 0 and -1 throw while 1 and null are accepted, and that the values read back are the same for a buffer of 1 as for the default. That last check also tells whether the reader copes with very small buffers, which I expect but which still has to be confirmed.

@@ -17,10 +17,44 @@
 {
     /// <summary>
     /// String column stored as fixed-width records of 16, used both for reading and writing. Clones
-    /// carry over NULL_VALUE so that null detection stays consistent.
+    /// carry over NULL_VALUE so that null detection stays consistent, and the read buffer sizes so
+    /// that a tuned column stays tuned.
     /// </summary>
     public sealed class Str16ColumnHandler : StringColumnHandler
     {
+        private int? sequentialReadBufferSize;
+        private int? randomReadBufferSize;
+
+        /// <summary>
+        /// Buffer size for reading with a sorted index set, used as given from the next StartReading
+        /// on. Null keeps the default, which is 10000 scaled by GetBufferSizeMulti.
+        /// </summary>
+        public int? SequentialReadBufferSize
+        {
+            get { return sequentialReadBufferSize; }
+            set { sequentialReadBufferSize = CheckReadBufferSize(value); }
+        }
+
+        /// <summary>
+        /// Buffer size for reading with an unsorted index set, used as given from the next
+        /// StartReading on. Null keeps the default of 100.
+        /// </summary>
+        public int? RandomReadBufferSize
+        {
+            get { return randomReadBufferSize; }
+            set { randomReadBufferSize = CheckReadBufferSize(value); }
+        }
+
+        // Null passes, because it stands for the default size.
+        private static int? CheckReadBufferSize(int? value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "Read buffer size must be at least 1");
+            }
+            return value;
+        }
+
         public Str16ColumnHandler(string name, BaseIndexSet indexSet, Sets.DataSet dataSet = null) : base(name, indexSet, dataSet)
         {
         }
@@ -38,18 +72,18 @@
             {
                 throw new System.IO.IOException("Column " + Name + " is already reading");
             }
-            // The base size 10000 is scaled by GetBufferSizeMulti. For example, a multiplier of
-            // 1.5 gives 15000, and the int cast truncates any fraction.
-            int bufferSize = (int)(10000 * this.GetBufferSizeMulti());
+            // Without an explicit size, the base size 10000 is scaled by GetBufferSizeMulti. For
+            // example, a multiplier of 1.5 gives 15000, and the int cast truncates any fraction.
+            int bufferSize = SequentialReadBufferSize ?? (int)(10000 * this.GetBufferSizeMulti());
 
-            // Same buffering rule as other columns: 100 when the index set is unsorted, for random
-            // access.
+            // Without an explicit size, same buffering rule as other columns: 100 when the index
+            // set is unsorted, for random access.
             if (!this.IndexSet.IsSorted)
             {
-                bufferSize = 100;
+                bufferSize = RandomReadBufferSize ?? 100;
             }
             // The last argument marks random access for an unsorted index set, which matches the
-            // small buffer chosen above.
+            // buffer chosen above.
             Reader = new FixedStringReader(this.DataSet.GetDataLocation(this.ParentTable.Database), 16, bufferSize, !this.IndexSet.IsSorted);
             currentIndex = 0;
             // ValueCount is taken from the reader, so it counts the records in the stored file,
@@ -73,16 +107,19 @@
         public override BaseColumnHandler FromIndexSet(Sets.IndexSet set)
         {
             // Unlike Clone, this does not copy ValueCount; StartReading sets it from the file.
-            return new Str16ColumnHandler(Name, set, DataSet.Clone()) { IsOriginal = false, NULL_VALUE = NULL_VALUE };
+            return new Str16ColumnHandler(Name, set, DataSet.Clone()) { IsOriginal = false, NULL_VALUE = NULL_VALUE,
+                SequentialReadBufferSize = SequentialReadBufferSize, RandomReadBufferSize = RandomReadBufferSize };
         }
         public override BaseColumnHandler Clone()
         {
-            return new Str16ColumnHandler(Name, IndexSet.Clone(), DataSet.Clone()) { ValueCount = ValueCount, IsOriginal = false /*Konvention*/, NULL_VALUE = NULL_VALUE };
+            return new Str16ColumnHandler(Name, IndexSet.Clone(), DataSet.Clone()) { ValueCount = ValueCount, IsOriginal = false /*Konvention*/, NULL_VALUE = NULL_VALUE,
+                SequentialReadBufferSize = SequentialReadBufferSize, RandomReadBufferSize = RandomReadBufferSize };
         }
 
         internal override BaseColumnHandler CloneWithoutIndex()
         {
-            return new Str16ColumnHandler(Name, null, DataSet.Clone()) { ValueCount = ValueCount, IsOriginal = false /*Konvention*/, NULL_VALUE = NULL_VALUE };
+            return new Str16ColumnHandler(Name, null, DataSet.Clone()) { ValueCount = ValueCount, IsOriginal = false /*Konvention*/, NULL_VALUE = NULL_VALUE,
+                SequentialReadBufferSize = SequentialReadBufferSize, RandomReadBufferSize = RandomReadBufferSize };
         }
     }
 }
